Replacing the drafts of a payroll month is only safe when the caller supplies a transaction. Without one, the runs are read unlocked and then deleted one by one, so a failure halfway leaves the month partly cleared, and a run approved in the meantime is still deleted. Replacing drafts should be all or nothing, and must never remove a run that gets approved along the way. Callers that pass a transaction, or only check the month, should see no difference.

The rule reads the runs of a month and, when the caller asks to replace drafts, deletes each one by id. Both halves depend on tx. With a transaction, the SELECT carries FOR UPDATE and every DELETE runs inside it. With null, the SELECT has no lock clause and each DELETE is a separate command that takes effect by itself. The signature accepts null together with replaceDraft set to true, and nothing in the delete step makes up for the missing transaction.

Two things go wrong in that combination. Take a month with draft runs 7 and 9, tx null and replaceDraft true. Today the DELETE for 7 takes effect at once; if the one for 9 then fails, 7 is gone and 9 remains, although the caller only sees an exception. Or take a single draft 7 that another session approves just after the SELECT. The status already read still says draft, and the DELETE matches on RunID alone, so the approved run disappears. That contradicts the promise that an approved run locks its month.

I want the rule to open its own transaction exactly when it may delete and was given none. The locked read and all deletes then share it, and it commits after the last delete. In the first example, a failure on 9 leaves the method before the commit, the local transaction is disposed, and both runs stay. In the second, FOR UPDATE holds row 7 from the read onward, so the other session's approval waits until the replacement finishes; if the approval lands first, the read sees it and the rule refuses as it should.

A status condition on the DELETE would be a smaller step, but it only covers the approval race. Several runs could still be half removed, and a count of zero affected rows would need interpreting, since the run may have been approved or already deleted. Rejecting null when replaceDraft is true would also be safe, yet it would break a combination the signature permits today. A local transaction handles both problems and leaves the existing queries as they are.

The scope has to stay narrow. PayrollRunService passes null with replaceDraft false, and that path should keep its plain, unlocked SELECT without any transaction being opened. IraqiPayrollRunService hands over its own tx, and there the rule must neither commit nor roll back, because the deletes belong to the caller's larger unit of work. So only the locally opened transaction is committed. One thing still has to be checked: a caller that has a transaction open on the connection but passes null would probably get an error from the provider when a second one is started. Passing the transaction along is the right usage there, so I state it in the method's documentation. The header comment also needs to mention the new case.

Tests against a real database should pin down four cases: with null and replacement, two drafts are both removed and stay removed; a failure on the second delete leaves both in place; an approved run in the month is refused and nothing is deleted; and with a caller's transaction, rolling it back after the call still restores the drafts.

@@ -3,7 +3,9 @@
  * and month and allows creation when there are none. It refuses when any run is approved, or when
  * the caller did not ask to replace drafts; otherwise it deletes every run it found. Passing a
  * transaction adds FOR UPDATE locks and routes the deletes through it, so a rollback restores
- * them.
+ * them. When drafts are to be replaced and no transaction is passed, the rule opens its own, so
+ * the locked check and the deletes take effect together or not at all. A check that may not
+ * replace anything takes no locks unless the caller passes a transaction.
  */
 using System.Data.Common;
 using TeldaLio.Web.Data;
@@ -16,13 +18,22 @@
 /// </summary>
 public static class PayrollMonthRule
 {
+    /// <remarks>
+    /// A transaction passed in <paramref name="tx"/> stays under the caller's control: it is neither
+    /// committed nor rolled back here. If one is already open on the connection, it must be passed.
+    /// </remarks>
     public static async Task EnsureMonthFreeAsync(DbConnection conn, DbTransaction? tx, int year, int month,
         string title, bool replaceDraft)
     {
+        // Replacing reads the statuses and then deletes, so a run approved in between must be locked out
+        // and a failed delete must undo the earlier ones. Leaving without a commit rolls ownTx back.
+        await using var ownTx = tx == null && replaceDraft ? await conn.BeginTransactionAsync() : null;
+        var activeTx = tx ?? ownTx;
+
         var sql =
             "SELECT RunID,Status FROM tblPayrollRun WHERE AccountingYear=@y AND AccountingMonth=@m AND IFNULL(IsDeleted,0)=0"
-            + (tx == null ? "" : " FOR UPDATE");
-        await using var cmd = tx == null ? conn.CreateCommand(sql) : conn.CreateCommand(sql, tx);
+            + (activeTx == null ? "" : " FOR UPDATE");
+        await using var cmd = activeTx == null ? conn.CreateCommand(sql) : conn.CreateCommand(sql, activeTx);
         cmd.Parameters.AddWithValue("@y", year);
         cmd.Parameters.AddWithValue("@m", month);
         var existing = new List<(int Id, string Status)>();
@@ -49,9 +60,13 @@
         {
             // Runs are deleted outright by id, not flagged through IsDeleted.
             const string del = "DELETE FROM tblPayrollRun WHERE RunID=@id";
-            await using var c = tx == null ? conn.CreateCommand(del) : conn.CreateCommand(del, tx);
+            // Only reached when replaceDraft is set, so there is always a transaction here.
+            await using var c = conn.CreateCommand(del, activeTx!);
             c.Parameters.AddWithValue("@id", run.Id);
             await c.ExecuteNonQueryAsync();
         }
+
+        // The caller's transaction is left open; only the local one is finished here.
+        if (ownTx != null) await ownTx.CommitAsync();
     }
 }
